The untyped MapToSource accepts only DbCodedObservation and rejects the act version and observation records that this mapper also supports. Code that holds a record only as an object should be able to turn any of the three into a CodedObservation. Other types must still be refused as today.

The mapper handles three records for one coded observation, but the object-based MapToSource knows only one of them. After the null check it goes straight to a DbCodedObservation, and anything that does not cast to that type ends in an ArgumentException. The pairs for DbActVersion and DbObservation are explicit interface implementations, so a caller has to hold the mapper under the matching generic interface to use them. Code that works with a plain object has no such static type to go by, although the object itself says which record it is.

I check the runtime type before the existing cast and hand a DbActVersion or a DbObservation to its own interface pairing. The cast to the generic interface is needed because those methods cannot be reached through this directly. Reusing them keeps the field lists in one place. Making them public would also expose them, but it would widen the typed surface and still leave the object path refusing the records. I leave MapToTarget alone: a CodedObservation can become any of the three records, so its runtime type cannot say which one is wanted.

Take a DbActVersion whose VersionKey is some key K. Today it fails with the ArgumentException that expects a DbCodedObservation; afterwards it goes through the act version pairing and comes back as a CodedObservation, which should carry K as its VersionKey. A string such as "abc" matches neither check, reaches the same cast and is refused as before. Null is still rejected first. The order assumes that DbCodedObservation does not derive from either of the other two; they are probably separate record classes, but that is worth confirming.

TargetType can name only one type, so it stays as it is, and the comment there has to stop saying that the object-based methods use only that pairing. The opening description needs the same correction. A test should pass each of the three records as an object and compare the result with the typed pairing, then confirm that an unrelated type still raises ArgumentException.

@@ -4,7 +4,8 @@
  * holding the observation fields. Each record has its own mapping pair. The DbActVersion and
  * DbObservation pairs are explicit interface implementations, so a caller must hold the mapper as
  * IModelMapper<CodedObservation, DbActVersion> or IModelMapper<CodedObservation, DbObservation> to
- * reach them. The model's VersionKey becomes VersionKey on DbActVersion and ParentKey on both
+ * reach them by type; the object-based MapToSource also accepts both of those records. The model's
+ * VersionKey becomes VersionKey on DbActVersion and ParentKey on both
  * other records, which ties the three rows to one version. Mapping back from any one record fills
  * only the fields that record carries and leaves the rest of the new CodedObservation as
  * constructed.
@@ -57,9 +58,9 @@
         /// </summary>
         public Type SourceType
         {
-            // SourceType and TargetType describe only the DbCodedObservation pairing, which is the
-            // one the object-based methods use; the DbActVersion and DbObservation pairings are
-            // not reflected here.
+            // SourceType and TargetType describe only the DbCodedObservation pairing. The
+            // object-based MapToSource also accepts DbActVersion and DbObservation, but those
+            // pairings are not reflected here.
             get
             {
                 return typeof(CodedObservation);
@@ -84,6 +85,14 @@
             // points reject null with ArgumentNullException.
             if(o == null) {
                 throw new ArgumentNullException(nameof(o));
+            }
+            // The other two records of a coded observation go to their own pairings, which are
+            // explicit interface implementations and so need the cast.
+            if(o is DbActVersion) {
+                return ((IModelMapper<CodedObservation, DbActVersion>)this).MapToSource((DbActVersion)o);
+            }
+            if(o is DbObservation) {
+                return ((IModelMapper<CodedObservation, DbObservation>)this).MapToSource((DbObservation)o);
             }
             DbCodedObservation instance = null;
             // Any object that does not cast to DbCodedObservation raises InvalidCastException
